When a player raises the sweep count to its maximum, the picker marks the ticket cost red if tickets set the cap, but gives no sign on the AP/KP balance when that is what ran out. The balance should turn red at the maximum in that case and return to its usual colour below it. The colours should be right as soon as the picker opens, and no ticket state may carry over into a sweep covered by the VIP allowance. Holding fewer tickets than one sweep costs should give the same warning as holding none, instead of a maximum of zero.

The picker takes the smallest of several limits and keeps only the result in m_max. After that, the only colour feedback chosen in UpdateCustom is for the ticket label, which goes red when the count is at m_max, maxRedAtCount is set and the count equals itc/m_costItemEach. The AP/KP balance in m_apTotal gets its text in Apply, but UpdateCustom never touches its colour. A player stopped by stamina therefore sees a count that will not rise and no hint of the reason.

Take a_max 3, twenty tickets, one ticket per sweep and, for the example, a SWEEP_MAX of 10. The cap is min(3, 20, 10) = 3. maxRedAtCount is false, since 3 is neither 20 nor 10, and the ticket label stays white at count 3. That is correct for tickets, but nothing marks the balance that did set the cap. I want m_apTotal red at 3 and in its normal colour at 1 and 2.

The cause is that the individual limits are thrown away once the minimum is taken. a_max is a parameter and is gone after Apply, while the ticket limit is recomputed from itc on every refresh. I keep both as counts, m_staminaMax and m_itemMax, and ask one question of each: is the count at m_max, and is it equal to this limit? A small helper, GetLimitColor, answers that for both labels.

I consider an enum naming the single limiting resource, but ties make it awkward. With a_max 3 and seven tickets at two per sweep, both limits are 3 and both resources stop the next sweep. An enum has to pick one, and picking stamina would lose the red ticket label that appears today. Comparing each limit separately turns both labels red, which is the truthful answer, and leaves the ticket label's result as it is for that input.

Treating a_max as the stamina limit rests on how the window is used: StageManager derives it from the AP or KP coin balance divided by the stage's cost. The name m_staminaMax covers both coin types, because the same label shows whichever balance applies. Nothing about the Apply signature changes, so those calls keep working as they are.

The allowance branch has a related flaw. It sets m_max but neither itc nor maxRedAtCount, so both hold whatever the previous opening left. Suppose a ticketed opening ends with itc 7, cost 2 and the flag true, and the next opening has three allowance sweeps left with a_max 5 and the same ticket cost. At count 3 the present condition reads 3 == 3, true, 3 == 7/2, and colours the ticket label red for a sweep that uses no tickets.

In that branch m_itemMax now becomes NO_LIMIT, which is -1 and cannot match a count, so the same input leaves the ticket label white. I also set maxRedAtCount there, following the rule the ticket branch already uses: true when something other than a_max sets the cap. With three sweeps left and a_max 5 it is true; with a_max 2 it is false. The flag is inherited and UpdateColor probably uses it for the count label, so the count may now redden at the allowance cap on a first opening too. That is consistent with ticketed sweeps, but worth a look on screen.

The ticket branch also lets in a case it cannot serve. It only asks whether itc is above zero, so one ticket at a cost of two passes and yields m_max = min(a_max, 0, SWEEP_MAX) = 0, while the picker starts from a count of 1. The new condition also requires itc to reach m_costItemEach, so this player falls into the existing else branch and sees m_noSweepMsg. Keeping the itc > 0 test means that holding no tickets still leads there whatever the cost is. Seven tickets at two still give a ticket limit of 3.

The normal colour of m_apTotal needs care. The ticket label already resets to white, so white stays its normal colour, but I have no grounds to assume the balance label is white in the prefab. I remember its colour the first time UpdateCustom runs, before painting it, and restore that value whenever stamina is not the limit. Reading the colour on each opening instead would be wrong, because a window closed at its maximum would hand red to the next opening as the normal colour.

Opening is the other moment to get right. Apply currently writes the ticket cost text itself and calls UpdateColor, with no direct call to UpdateCustom. Whether the base class reaches UpdateCustom from there still has to be checked, so I call it explicitly after UpdateColor and let it write the text as well. The text is the same, m_count * m_costItemEach. If the base does call it too, the second pass only assigns the same values. This matters when the maximum is 1: the picker opens at its limit and the limiting label should already be red.

I leave SWEEP_MAX without a colour of its own here. m_hardMax already shows that number, and when the hard maximum is below both resources neither label should be red, since neither has run out. With a_max 20, fifteen tickets at one each and a SWEEP_MAX of 10, count 10 leaves the balance and the ticket label in their normal colours, while maxRedAtCount is true just as today.

A test should pin the stamina-only cap, the ticket-only cap and the tie, each at the maximum and one below it. It should open an allowance sweep straight after a ticketed one and check that the ticket label is white, and reopen after closing at a red balance to confirm the remembered colour returns. One ticket at a cost of two must show m_noSweepMsg, and two tickets at that cost must open with a maximum of 1 and the ticket label already red.

@@ -4,7 +4,9 @@
  * remaining allowance and each sweep costs 1 with no item used; past it, sweeps need a
  * free-refresh stage ticket item and are capped by tickets held and Define.SWEEP_MAX. It then
  * shows the AP or KP balance and the totals for a count of 1, and stores the accept and reject
- * callbacks. UpdateCustom refreshes the item cost label and its colour from m_count.
+ * callbacks. The counts at which stamina and tickets run out are kept apart from the cap, so
+ * UpdateCustom can refresh the item cost label and turn red whichever of the ticket cost and the
+ * AP or KP balance stops m_count from going higher.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
 
     private bool m_bApType = true;
     private int m_costItemEach = 1;
-    private int itc = 0;
+
+    // Never equal to a sweep count, so a label with this limit keeps its normal colour.
+    private const int NO_LIMIT = -1;
+    // Highest sweep count each resource can pay for; m_max is the smallest of all limits.
+    private int m_staminaMax = NO_LIMIT;
+    private int m_itemMax = NO_LIMIT;
+    // Colour of m_apTotal before UpdateCustom first paints it.
+    private Color? m_apTotalColor = null;
 
     public UILabel m_itemTotal;
     public UILabel m_apTotal;
@@ -41,7 +50,12 @@
 
         // Allowance 10, a_curCnt 7, a_max 5 gives m_max = min(5, 3) = 3.
         if (a_curCnt < DataManager.Config.VipSweep[UserProfileManager.Ins.VIP]) { // 보유량이 안되면 vip증가량으로 계산
-            m_max = Mathf.Min(a_max, DataManager.Config.VipSweep[UserProfileManager.Ins.VIP] - a_curCnt);
+            int remain = DataManager.Config.VipSweep[UserProfileManager.Ins.VIP] - a_curCnt;
+            m_max = Mathf.Min(a_max, remain);
+            // No ticket is spent here, so nothing may be left over from a ticketed opening.
+            m_itemMax = NO_LIMIT;
+            // Same rule as for tickets: true when something other than a_max set the cap.
+            maxRedAtCount = m_max == remain;
             m_costeach = 1;
 
             TotalIcon.Sprite.enabled = false;
@@ -53,11 +67,14 @@
             // Find returns null when no template matches, and item.ID on the next line would then
             // throw.
             ItemTemplate item = DataManager.instance.GetStorage<ItemTemplateStorage>().GetAll().Find((content) => content.m_itemType == ItemType.FREE_REFRESH && content.value == (int)DataDefine.eFreeRefreshType.STAGE);
-            itc = ItemManager.Ins.GetItemAmount(item.ID);
-            if (itc > 0) { // 에피소드가 아니면 소탕권 보유량 파악
+            int itc = ItemManager.Ins.GetItemAmount(item.ID);
+            // Too few tickets for a single sweep counts as having none: itc 1 at cost 2 would
+            // otherwise give a maximum of 0.
+            if (itc > 0 && itc >= m_costItemEach) { // 에피소드가 아니면 소탕권 보유량 파악
                 // a_max 20, itc 7, m_costItemEach 2, SWEEP_MAX 10 gives min(20, 3, 10) = 3;
                 // integer division drops the odd ticket.
-                m_max = Mathf.Min(a_max, itc / m_costItemEach, Define.SWEEP_MAX);
+                m_itemMax = itc / m_costItemEach;
+                m_max = Mathf.Min(a_max, m_itemMax, Define.SWEEP_MAX);
                 m_costeach = a_costEach;
 
                 TotalIcon.Sprite.enabled = true;
@@ -71,13 +88,16 @@
 
                 // True when the ticket count or SWEEP_MAX set the cap rather than a_max; in the
                 // example 3 equals 7/2, so true.
-                maxRedAtCount = m_max == (itc / m_costItemEach) || m_max == Define.SWEEP_MAX;
+                maxRedAtCount = m_max == m_itemMax || m_max == Define.SWEEP_MAX;
             }
             else {
                 WarningSystem.Instance.ShowWarningMessage(m_noSweepMsg);
                 return;
             }
         }
+
+        // a_max is what the AP or KP balance shown below can pay for.
+        m_staminaMax = a_max;
 
         if (m_bApType) {
             m_apTotal.text = UserProfileManager.Ins.GetCoin(CoinDef.AP).ToString();
@@ -93,20 +113,33 @@
         Count.text = m_count.ToString();
         // With m_count 1, Total shows m_costeach and the item label shows m_costItemEach.
         Total.text = (m_count * m_costeach).ToString();
-        m_itemCount.text = (m_count * m_costItemEach).ToString();
 
         m_hardMax.Number = Define.SWEEP_MAX;
         UpdateColor();
+        // Fills the item label and paints both limits now, as a maximum of 1 is reached on opening.
+        UpdateCustom();
 
         AcceptResponse = a_accept;
         RejectResponse = a_reject;
         gameObject.SetActive(true);
     }
 
+    // Red only when the count is at the maximum and a_limit is what set it. Limits that tie are
+    // all red, since each of them stops the next sweep.
+    private Color GetLimitColor(int a_limit, Color a_normal) {
+        return m_count == m_max && m_count == a_limit ? Color.red : a_normal;
+    }
+
     protected override void UpdateCustom() {
+        // Must be read before the first painting below, or red could be taken for the normal colour.
+        if (!m_apTotalColor.HasValue) {
+            m_apTotalColor = m_apTotal.color;
+        }
+
         m_itemCount.text = (m_count * m_costItemEach).ToString();
-        // Red only at the maximum when tickets set it: itc 7, cost 2, m_max 3 and count 3 turn the
-        // label red.
-        m_itemCount.color = m_count == m_max && maxRedAtCount && m_count == itc/m_costItemEach ? Color.red : Color.white;
+        // 7 tickets at cost 2 give m_itemMax 3; with m_max 3 a count of 3 turns the label red.
+        m_itemCount.color = GetLimitColor(m_itemMax, Color.white);
+        // a_max 3 with 20 tickets at cost 1: a count of 3 turns the balance red instead.
+        m_apTotal.color = GetLimitColor(m_staminaMax, m_apTotalColor.Value);
     }
 }
